The job report presents missing or unusable data as if everything were fine. A route without a usable planned distance is still coloured green, a planned distance of 0 km reads as a 0 % deviation, and a negative duration shows as "1 min". The evaluation findings never mention a raised risk level, nor that the damage values, the route comparison, the trip summary or its overall score were missing. The report should say what could not be compared or evaluated and why, and should list the risk level. The score and the texts for complete data must stay the same.

The report texts have one habit in common: when a value is absent or makes no sense, the output looks like a good result. The header comment says so openly, since missing values fall back to placeholder words or count as zero. Zero is a reasonable neutral number for arithmetic, but for somebody reading a report, "zero" and "we do not know" are different messages. I want the texts to keep them apart while the numbers stay as they are.

The distance comparison is the clearest case. DistanceComparisonText has a fallback, "Kein Soll-/Ist-Vergleich möglich", but it only applies when DistanceDeviationKm is null, and it does not say which of the two distances is absent. DistanceComparisonColor goes further and replaces a null percentage with 0, which lands in the "up to 3" band and returns #42D77D. So the report says that no comparison is possible and paints that sentence green.

A planned distance of 0 is worse, because it slips past the fallback. With planned 0 and driven 210, the deviation in km is 210, while no percentage can be computed and DistanceDeviationPercent is null. Today's text then reads "210,0 km länger (0,0 %)" with German number formatting, again in green. Under the new lines it reads "Kein Soll-/Ist-Vergleich möglich: Soll-Strecke ungültig (0,0 km)" in the neutral grey #A7AEB7. An ordinary pair such as planned 200 and driven 210 gives "10,0 km länger (+5,0 %)" in amber before and after.

To get there I make the text depend on both the deviation and the percentage, and put the explanation into one private property, DistanceComparisonProblem. It distinguishes four situations: both distances missing, only the planned one missing, only the driven one missing, and a planned value that is zero or negative. The order matters: the null cases come first, so a job with planned 0 and no driven distance is reported as lacking the driven distance. That is only one of its two problems, but it is a true one, and I prefer one short reason to a combined sentence.

I considered writing the reasons straight into DistanceComparisonText. The evaluation list needs the same explanation, though, and two copies would drift apart. Throwing on bad distances is no option either: these are display properties, and one odd job should not stop a report from rendering. Keeping the helper private also leaves the public surface of the record alone. I know that the record is used as the type of a Job property in the telemetry models and as the element of the Jobs collection in the jobs page view model; neither is affected, because the constructor parameters and the public property names and types do not change.

EvaluationReasons has two gaps. According to the header comment, EvaluationScore subtracts points for the risk level, yet the reasons around the signal-gap line go directly from gaps to harsh braking without naming it. A job with RiskLevel "CRITICAL" and otherwise clean, complete data therefore ends with the single entry "Keine auffälligen Abzüge", which contradicts its own score. With the new lines the entry is "Risikostufe: kritisch" and the neutral sentence does not appear. I map the three codes CRITICAL, SUSPICIOUS and NOTICE and leave any other code unlisted, since guessing a meaning for an unknown code would be another misleading message.

The second gap is silence about absent input. The checks in that list use Summary?. with ?? 0, so a missing summary produces no entries at all and looks exactly like a flawless trip. I add entries for a missing summary, or for a summary without an overall score, for an impossible route comparison, and for each damage value that is null. These come after the neutral sentence rather than before it, because a data gap is not a deduction: a clean job without trailer damage data should read "Keine auffälligen Abzüge" followed by "Schadensdaten fehlen: Auflieger". I deliberately leave a null fine out of this, because that probably just means no fine was recorded.

DurationText fits the same pattern on a small scale. It returns a dash only for null, so -5400 seconds goes on to the formatting, where Math.Max lifts the negative minutes to "1 min". A negative duration is no duration, so it gets the same dash. Zero seconds still reads "1 min", because I only reject values below zero and have no reason to touch the documented rounding for very short jobs.

What I leave alone is the score itself. Changing how missing data is weighted would shift labels and colours for existing jobs, and that is a separate decision. Callers will notice longer comparison texts and possibly more lines in the reasons list; whether the report layout wraps both properly still has to be checked. The old fallback wording survives as the prefix of the new sentence, but an exact comparison against it, should there be one, would have to be adapted.

Tests should pin down the four distance problems with text and colour together, plus one valid pair at 5 % to prove that nothing moved there. For the reasons I would check a critical job with complete data, a job with no findings but one missing damage value, including the order of the two entries, and a job whose summary is null, which must report the missing summary once and not also a missing overall score. A duration of -5400 should give the dash, and 5400 should still give "1 h 30 min".

@@ -5,7 +5,7 @@
  * km, then percent, then text and colour. EvaluationScore takes Summary's overall score and
  * subtracts points for damage, fines, position jumps, signal gaps, risk level and route deviation.
  * EvaluationLabel and EvaluationColor map that score, and EvaluationReasons lists the findings
- * behind it.
+ * behind it, followed by the data that was missing for it.
  */
 using System.Text.Json.Serialization;
 
@@ -73,8 +73,9 @@
     {
         get
         {
-            // Without a duration the report shows a dash instead of "0 min".
-            if (DurationSeconds is not { } totalSeconds) return "—";
+            // Without a usable duration the report shows a dash; a negative value would otherwise
+            // appear as "1 min".
+            if (DurationSeconds is not { } totalSeconds || totalSeconds < 0) return "—";
             var time = TimeSpan.FromSeconds(totalSeconds);
             // Seconds are dropped, for example 5400 s gives "1 h 30 min"; Math.Max turns very
             // short jobs such as 30 s into "1 min" rather than "0 min".
@@ -139,21 +140,33 @@
             ? deviation / PlannedDistanceKm.Value * 100m
             : null;
 
+    // Says why DistanceDeviationPercent is null; null itself when planned and driven distance can
+    // be compared.
+    private string? DistanceComparisonProblem => (PlannedDistanceKm, DrivenDistanceKm) switch
+    {
+        (null, null) => "Soll- und Ist-Strecke fehlen",
+        (null, _) => "Soll-Strecke fehlt",
+        (_, null) => "Ist-Strecke fehlt",
+        (<= 0, _) => $"Soll-Strecke ungültig ({PlannedDistanceKm:N1} km)",
+        _ => null
+    };
+
     // The three-part format forces an explicit sign and shows zero as "0.0".
     public string DistanceComparisonText =>
-        DistanceDeviationKm is null
-            ? "Kein Soll-/Ist-Vergleich möglich"
-            : DistanceDeviationKm >= 0
-                ? $"{DistanceDeviationKm.Value:N1} km länger ({(DistanceDeviationPercent ?? 0):+0.0;-0.0;0.0} %)"
-                : $"{Math.Abs(DistanceDeviationKm.Value):N1} km kürzer ({(DistanceDeviationPercent ?? 0):+0.0;-0.0;0.0} %)";
+        DistanceDeviationKm is not { } deviation || DistanceDeviationPercent is not { } percentage
+            ? $"Kein Soll-/Ist-Vergleich möglich: {DistanceComparisonProblem}"
+            : deviation >= 0
+                ? $"{deviation:N1} km länger ({percentage:+0.0;-0.0;0.0} %)"
+                : $"{Math.Abs(deviation):N1} km kürzer ({percentage:+0.0;-0.0;0.0} %)";
 
     public string DistanceComparisonColor
     {
         get
         {
-            // A missing comparison counts as 0 % and is therefore green; up to 3 % is green, up to
-            // 8 % amber, above that red.
-            var percentage = Math.Abs(DistanceDeviationPercent ?? 0);
+            // A missing comparison is neutral grey; up to 3 % is green, up to 8 % amber, above
+            // that red.
+            if (DistanceDeviationPercent is not { } deviation) return "#A7AEB7";
+            var percentage = Math.Abs(deviation);
             return percentage <= 3 ? "#42D77D" : percentage <= 8 ? "#E7B94D" : "#E35D6A";
         }
     }
@@ -232,6 +245,15 @@
             if ((Summary?.SpeedingSeconds ?? 0) > 0) reasons.Add($"Tempolimit {Summary!.SpeedingText}");
             if ((Summary?.PositionJumpCount ?? 0) > 0) reasons.Add($"{Summary!.PositionJumpCount} Positionssprung/-sprünge");
             if ((Summary?.MissingIntervalCount ?? 0) > 0) reasons.Add($"{Summary!.MissingIntervalCount} Signallücke/-lücken");
+            // Only the risk levels that cost points are listed.
+            string? riskText = RiskLevel switch
+            {
+                "CRITICAL" => "kritisch",
+                "SUSPICIOUS" => "verdächtig",
+                "NOTICE" => "Hinweis",
+                _ => null
+            };
+            if (riskText is not null) reasons.Add($"Risikostufe: {riskText}");
             if ((Summary?.HarshBrakeCount ?? 0) > 0) reasons.Add($"{Summary!.HarshBrakeCount} starke Bremsung(en)");
             if ((Summary?.HarshAccelerationCount ?? 0) > 0) reasons.Add($"{Summary!.HarshAccelerationCount} starke Beschleunigung(en)");
             if ((Summary?.HarshSteeringCount ?? 0) > 0) reasons.Add($"{Summary!.HarshSteeringCount} hektische Lenkbewegung(en)");
@@ -239,9 +261,18 @@
             if ((Summary?.IdleSeconds ?? 0) >= 60) reasons.Add($"{Summary!.IdleText} Leerlauf");
             if ((Summary?.EngineOverRevSeconds ?? 0) > 0) reasons.Add($"{Summary!.EngineOverRevSeconds} s hoher Drehzahlbereich");
             if ((Summary?.VehicleWarningCount ?? 0) > 0) reasons.Add($"{Summary!.VehicleWarningCount} Fahrzeugwarnung(en)");
-            // An empty list is replaced by one neutral entry, so the report always has at least
-            // one line.
+            // Without findings one neutral entry is added, so the report always has at least one
+            // line.
             if (reasons.Count == 0) reasons.Add("Keine auffälligen Abzüge");
+            // Missing data is no finding and costs no points, so it follows after the neutral entry.
+            if (Summary is null) reasons.Add("Fahrtauswertung fehlt");
+            else if (Summary?.OverallScore is null) reasons.Add("Gesamtbewertung fehlt");
+            if (DistanceComparisonProblem is { } problem) reasons.Add($"Streckenabweichung nicht bewertet: {problem}");
+            var missingDamage = new List<string>();
+            if (TruckDamagePercent is null) missingDamage.Add("Zugmaschine");
+            if (TrailerDamagePercent is null) missingDamage.Add("Auflieger");
+            if (CargoDamagePercent is null) missingDamage.Add("Fracht");
+            if (missingDamage.Count > 0) reasons.Add($"Schadensdaten fehlen: {string.Join(", ", missingDamage)}");
             return reasons;
         }
     }
